The capture heartbeat in InjectedGame is spread over a signal event, a timer, an interval and a tick handler, all loose on the game class. They are only valid as a pair, and just a comment says so. The recipe for a named event is also written out twice, once for the heartbeat and once for the configuration check.

Make the heartbeat one self-contained unit and keep one recipe for named events. Event names, the four-second interval and the public methods stay as they are. If setting up the heartbeat fails partway, a later StartCapture should try again.

The heartbeat is one concept held in several pieces. InjectedGame has kHeartbeatInterval, _heartbeatEvent and _heartbeatTimer as separate members, StartCapture fills two of them, _StopHeartbeat empties them, and _SendHeartbeat uses one of them. The comment over the fields states the rule that holds this together: both are created together and cleared together, so a null event also means there is no timer. Nothing in the types backs that rule up.

The rule matters because the code tests only half of the pair. StartCapture asks whether _heartbeatEvent is null and then creates both objects. _StopHeartbeat asks whether _heartbeatEvent is non-null and then calls Invalidate on _heartbeatTimer without looking at it. Anyone who touches one field has to remember the other, and a third heartbeat member would have to be threaded through the same places by hand.

There is also a small crack in the rule. StartCapture assigns _heartbeatEvent before it calls SolrarelTimer.RegisterTimer. If that registration throws, the event is set and the timer is null. The next StartCapture then skips the whole block and starts capture with no heartbeat, and a later _StopHeartbeat fails on the null timer. I do not claim that registration fails in practice, only that the present shape allows the state.

The second repetition is the event itself. CheckConfiguration and StartCapture each spell out an EventWaitHandle that starts unsignalled, is auto-reset, and takes its name from a SolrarelStringConstant formatted with the process id. Only the constant differs. Those two flags are probably part of what the process on the other side expects, so having them in one place is worth a small helper.

My choice is a private nested class, CaptureHeartbeat, which owns the event, the timer, the interval and the tick handler. Its constructor takes the process id and builds both objects, and its Dispose invalidates the timer and then disposes the event, in the order used now. InjectedGame keeps a single _heartbeat field. One reference is either null or not, so the rule in the old comment no longer needs stating: the two parts cannot be present separately.

I considered keeping the two fields and only tidying the null checks, for instance with a conditional call on the timer. That would hide the half-built state and leave the pair just as loose. A separate file would also work, but nothing else needs the type, and as a nested class it can use the private event helper directly. I keep _StopHeartbeat as a method, because StopCapture and Quit both go through it and its remark about the instance lock remains true; its body shrinks to disposing the field and clearing it.

The helper, _CreateNamedEvent, takes the finished name and not the constant plus a process id. FormatWithPID is already called on the constants at both places and its result goes straight into the EventWaitHandle constructor as a name, so a string parameter is certain to fit. I would have to check the declared type of those constants before accepting them as a parameter, and there is little to gain from that.

Take a game whose process id is 4312 and whose handle is non-zero. Today the first StartCapture sees a null _heartbeatEvent, creates the event named by kSolrarelEvtHeartbeat.FormatWithPID(4312) and registers a timer for TimeSpan.FromSeconds(4). A second StartCapture finds the event and creates nothing. With the new shape the first call sees a null _heartbeat and constructs CaptureHeartbeat(4312), which makes the same event and registers the same four-second timer with the same priority and flags; the second call finds the object and reuses it. Stopping leaves one null field in place of two, and the next start builds a fresh heartbeat. CheckConfiguration for the same process passes kSolrarelEvtCheckConfiguration.FormatWithPID(4312) through the helper, then sets and disposes the event as before. BroadcastManager calls that method on its games and needs no change.

Now the failing case with the same values. If RegisterTimer throws inside the constructor, the assignment to _heartbeat never happens, so the field stays null. The exception still reaches whoever called StartCapture, but the next call tries again and a stop in between does nothing. The event created just before is then left for its finalizer to release, which I accept for such a rare path; a try block in the constructor would cost more reading than it saves.

Order inside the constructor is deliberate. The event has to exist before the timer is registered, because I do not want to assume that RegisterTimer never ticks straight away, and the handler sets the event unconditionally. StartCapture has this order already, so I keep it and say why in a comment. Both fields can be readonly, since a heartbeat is never restarted, only replaced.

One difference sits in a narrow race. If a tick runs on another thread just after the heartbeat stops, _SendHeartbeat today finds a null _heartbeatEvent and throws a null reference exception; afterwards the handler would hit its own disposed event and throw ObjectDisposedException. Either way the exception surfaces in the timer callback and not in a public method. Invalidate probably prevents late ticks on the dispatcher thread, though that still has to be checked. I would not add a guard here, since swallowing such a tick is a separate decision.

A test should pin down the sequence and not the class. Open the heartbeat event by name for a process id, start capture twice, and check that the event is signalled at the usual interval; stop, and check that signals cease; start again, and check that they return. A second test can wait on the configuration event while CheckConfiguration runs and expect exactly one waiter to be released. The comment at the top of the source describes how the heartbeat is assembled, so it has to name the new owner as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a game process and its native broadcast handle. The handle is assigned through the public
  * Handle setter, and most calls do nothing while it is zero. Every public method locks on the
- * instance. StartCapture creates a named event keyed by the process id, plus a timer that signals
- * it every four seconds, for as long as capture runs. StopCapture and Quit tear that heartbeat
- * down through _StopHeartbeat. Quit also stops the event manager and destroys the native game.
+ * instance. StartCapture creates a CaptureHeartbeat, which pairs a named event keyed by the process
+ * id with a timer that signals it every four seconds, for as long as capture runs. StopCapture and
+ * Quit dispose of it through _StopHeartbeat. Quit also stops the event manager and destroys the
+ * native game.
  */
 using System;
 using System.Diagnostics;
@@ -60,12 +61,9 @@
             EventManager = new EventManager(Process.Id);
         }
         /// <summary>
-        /// Both heartbeat fields are created together in StartCapture and cleared together, so a
-        /// null event also means no timer exists.
-        /// </summary>
-        private static readonly TimeSpan kHeartbeatInterval = TimeSpan.FromSeconds(4);
-        private EventWaitHandle _heartbeatEvent;
-        private SolrarelTimer _heartbeatTimer;
+        /// Created in StartCapture and cleared in _StopHeartbeat; null while no heartbeat runs.
+        /// </summary>
+        private CaptureHeartbeat _heartbeat;
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void Quit()
@@ -85,7 +83,7 @@
         {
             // Signals a named auto-reset event keyed by this process id, once; the signal reaches
             // a waiter only if another handle to the same name is open.
-            EventWaitHandle evt = new EventWaitHandle(false, EventResetMode.AutoReset, SolrarelStringConstant.kSolrarelEvtCheckConfiguration.FormatWithPID(Process.Id));
+            EventWaitHandle evt = _CreateNamedEvent(SolrarelStringConstant.kSolrarelEvtCheckConfiguration.FormatWithPID(Process.Id));
             evt.Set();
             evt.Dispose();
         }
@@ -140,10 +138,9 @@
             if (Handle == IntPtr.Zero) return;
             // Only the first StartCapture after a stop builds the heartbeat; repeated calls reuse
             // the existing timer and event.
-            if (_heartbeatEvent == null)
-            {
-                _heartbeatEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SolrarelStringConstant.kSolrarelEvtHeartbeat.FormatWithPID(Process.Id));
-                _heartbeatTimer = SolrarelTimer.RegisterTimer(kHeartbeatInterval, _SendHeartbeat, DispatcherPriority.Normal, true, true);
+            if (_heartbeat == null)
+            {
+                _heartbeat = new CaptureHeartbeat(Process.Id);
             }
 
             BroadcastLib.BroadcastGameStartCapture(Handle);
@@ -162,18 +159,16 @@
         /// </summary>
         void _StopHeartbeat()
         {
-            if (_heartbeatEvent != null)
-            {
-                _heartbeatTimer.Invalidate();
-                _heartbeatTimer = null;
-                _heartbeatEvent.Dispose();
-                _heartbeatEvent = null;
-            }
-        }
-
-        void _SendHeartbeat(object sender, EventArgs e)
-        {
-            _heartbeatEvent.Set();
+            _heartbeat?.Dispose();
+            _heartbeat = null;
+        }
+
+        /// <summary>
+        /// Creates an unsignalled auto-reset event, or opens the existing one with the same name.
+        /// </summary>
+        private static EventWaitHandle _CreateNamedEvent(string name)
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, name);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -183,5 +178,35 @@
             if (Handle == IntPtr.Zero) return;
             Solrarel.UIDependencies.UIInstructionOverlayWindow.BroadcastFailed(this, message, subtext, settings);
         }
+
+        /// <summary>
+        /// Signals the heartbeat event of one process at a fixed interval, from construction until
+        /// it is disposed. It is never restarted; a new capture gets a new instance.
+        /// </summary>
+        private sealed class CaptureHeartbeat : IDisposable
+        {
+            private static readonly TimeSpan kInterval = TimeSpan.FromSeconds(4);
+            private readonly EventWaitHandle _event;
+            private readonly SolrarelTimer _timer;
+
+            internal CaptureHeartbeat(int processId)
+            {
+                // The event comes first, so that it exists whenever the timer ticks.
+                _event = _CreateNamedEvent(SolrarelStringConstant.kSolrarelEvtHeartbeat.FormatWithPID(processId));
+                _timer = SolrarelTimer.RegisterTimer(kInterval, _Send, DispatcherPriority.Normal, true, true);
+            }
+
+            public void Dispose()
+            {
+                // The timer goes first, so that it stops before its event is closed.
+                _timer.Invalidate();
+                _event.Dispose();
+            }
+
+            private void _Send(object sender, EventArgs e)
+            {
+                _event.Set();
+            }
+        }
     }
 }
